After the player doubles their coins, the results screen's animation never really ends. The coin counter creeps toward twice the run's coins for several seconds, the double bars keep easing toward full without ever arriving, and the screen rewrites the counter text every frame for as long as it stays open. There is also no way for an impatient player to jump straight to the final numbers.

The doubling animation should finish within a bounded time and land exactly on its final values. A skip action should show the end state at once and stop further coin particles.

Today `DoubleCoins` sets `coinsDoubled`, seeds `softCoinsValue` with the run's coins and banks them a second time. From then on `Update` runs its whole animation block on every frame the screen is active. It eases `coinsSlider` toward `targetCoinSliderValue` until the bar passes `maxCoinSliderValue`. It eases each of the `coinsSecondDoubleSliders` toward 1, moves the coin image's anchors to follow the bar, and eases `softCoinsValue` toward `scoreController.coins * 2` before writing the rounded value into `coinsText`. Nothing in that block ever switches off. The only condition is `coinsDoubled`, and it stays true.

Every one of these values is approached with `Mathf.Lerp(current, target, rate * dt)`, so they only converge geometrically. None of them reaches its target unless a frame's `rate * dt` happens to hit 1. The double sliders creep toward 1 indefinitely and never land on exactly 1. The counter only looks finished once it is within half a coin, because `Mathf.RoundToInt` hides the rest. That takes roughly ln(2c) seconds at a rate of one per second. For a run of 100 coins, that is about 5.3 seconds before "200" appears. Meanwhile the block keeps allocating a new string for `coinsText` each frame for as long as the results screen is open.

There is also a clock mismatch. The sliders use `Time.unscaledDeltaTime`, but the counter uses `Time.deltaTime`. `GameOver` calls `pause.Pause(false)`, which leaves time running. Still, if the time scale is anything other than 1 while this screen is up, the counter drifts out of step with the bars. Any bound on the animation must be measured on one clock. I will use the unscaled one, since that is what the sliders already use, and move the counter onto it as well.

I want the animation to have an end. It should finish when everything has visibly settled, or after a fixed unscaled duration, whichever comes first. At that point every value snaps to its final state and `Update` stops doing work. I also want a public way to reach that end state on demand, for a tap-to-skip button on the results screen. A UI button has to call it by name, so it becomes a new public method, `SkipDoubleAnimation`.

One alternative the code suggests is to keep the lerps and just raise `doubleSpeed`. That shortens the tail but never removes it, and it also makes the first part of the animation snappier than intended. Another option is to switch everything to fixed-duration tweens from a start value to an end value. That rewrites the look of the animation, including the bar's deliberate stop past `maxCoinSliderValue`. A settle check plus a timeout keeps the current easing untouched for most of its run and only decides when to stop.

The settle check follows what each value is meant to do. `coinsSlider` counts as settled once it is at or past `maxCoinSliderValue`, because that is already where the existing `if` stops moving it. Each double slider counts as settled once it is within `settleThreshold` of 1. The counter counts as settled when its rounded value equals `scoreController.coins * 2`, because that is the only thing the player sees of it. The timeout is a new public `maxDoubleAnimationTime` in unscaled seconds. I default it to 4, the same as the default `dropCoinsFor`, so the numbers finish at about the time the coin shower stops.

Finishing sets a `doubleAnimationDone` flag, which `Update` checks next to `coinsDoubled`. Every double slider is set to exactly 1. `softCoinsValue` and `coinsText` are set to exactly double the run's coins. The coin bar needs care. If it is still below `maxCoinSliderValue`, it is placed at that value. If it has already passed it, it keeps whatever value it stopped at, which is exactly what the current code would leave. The coin image then follows the bar. The anchor arithmetic now appears in two places, so it moves into a small private helper that both `Update` and the finishing path call. That keeps the `halfAnchorCoin` centring in one spot.

Skipping should also end the coin particles, otherwise the screen keeps raining coins after the player asked to move on. `FixedUpdate` already stops emitting once `coinsTimer` reaches `dropCoinsFor`. The skip method therefore sets `coinsTimer` to `dropCoinsFor` and then finishes the animation. Particles already emitted play out normally. I will leave a short comment at the `FixedUpdate` condition so it is clear where that early stop comes from. The skip method does nothing before `DoubleCoins` has run, so it cannot show a doubled total that was never banked. It also does nothing once the animation has finished, so repeated taps are harmless.

`DoubleCoins` resets the new timer and clears the done flag when it starts the animation. Its guard still lets it run only once, so this matters mostly for clarity and for a component reused in a fresh state. The banking is not touched: `coins.i` still gets the run's coins in `GameOver` and again in `DoubleCoins`, and skipping only changes what is displayed.

Here is a concrete example, with the scene's setup of a coin bar starting at 0.5, two double bars and `doubleSpeed` 1, and a run of 100 coins. The double bars' rates are 2 and 1. Under the current lines, after four seconds the counter shows roughly 198 and the slower double bar sits near 0.98. The counter reaches 200 only around five seconds in, and the bars never quite reach 1. Under the new lines the timer hits `maxDoubleAnimationTime` at four seconds. The counter jumps to exactly "200", both double bars read exactly 1, and the coin bar, which passed 0.85 after about 1.2 seconds, keeps its value. `Update` then stops touching the UI.

Now take a run of 0 coins. The counter is settled from the first frame, since the rounded value of 0 equals 0 times 2. The bars still have to finish, so the animation runs to the timeout just as it would have looked before. If a designer sets `maxCoinSliderValue` above the slider's own maximum, the bar can never pass it and the settle check never succeeds. The timeout still ends the animation, and Unity clamps the assigned value to the slider's range. This is the main reason to keep a time limit rather than relying on the settle check alone.

Callers keep working as before. The scene setup still only assigns fields, and `GameOver` is unchanged. The existing test expectation that, after doubling and letting time pass, particles exist and `coinsSlider.value` is at least `maxCoinSliderValue` still holds. The finishing path only ever raises the bar to that value or leaves it higher, and emission is untouched unless the skip is used. The file's header comment describes `Update`'s animation and `FixedUpdate`'s particle drop, so it needs updating to mention the end condition and the skip.

A test should pin down several things. After `DoubleCoins` and more than `maxDoubleAnimationTime` of frames, `coinsText` reads exactly twice the run's coins and every double slider is exactly 1. Calling the skip right after `DoubleCoins` gives the same end state immediately, and no further particles are emitted. Calling the skip before `DoubleCoins` leaves `coinsText` at the run's coins. The banked `coins` value ends at the same total whether or not the skip is used.

@@ -2,7 +2,10 @@
  * GameOver stops the player, opens the pause menu without slowing time, shows coins and score
  * against the saved high score, and banks the run's coins. DoubleCoins works once: it banks the
  * coins a second time and starts Update's animations, in which the coin counter climbs to twice
- * the run's coins and the sliders fill. FixedUpdate then emits coin particles for a set time.
+ * the run's coins and the sliders fill. The animations end once every value has settled or
+ * maxDoubleAnimationTime has passed, and then snap to their end values; SkipDoubleAnimation
+ * jumps there at once. FixedUpdate emits coin particles for a set time unless the animation is
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,17 @@
 	public float dropCoinsFor = 4;
 	private float coinsTimer;
 	public int particlesPerFrame = 3;
+	/// <summary>
+	/// Unscaled seconds after which the doubling animation snaps to its end values even if the
+	/// eased values have not settled yet.
+	/// </summary>
+	public float maxDoubleAnimationTime = 4f;
+	/// <summary>
+	/// How far below 1 a double slider may be for the animation to count as settled.
+	/// </summary>
+	public float settleThreshold = 0.005f;
+	private float doubleAnimationTimer;
+	private bool doubleAnimationDone;
 
 	public void Start()
 	{
@@ -89,6 +103,7 @@
 
 	void FixedUpdate()
 	{
+		// SkipDoubleAnimation sets coinsTimer to dropCoinsFor, which ends the drop early.
 		if(coinsDoubled && coinsTimer < dropCoinsFor)
 		{
 			coinsTimer += Time.deltaTime;
@@ -99,8 +114,10 @@
 	
 	void Update()
 	{
-		if(coinsDoubled)
-		{
+		if(coinsDoubled && !doubleAnimationDone)
+		{
+			doubleAnimationTimer += Time.unscaledDeltaTime;
+
 			// The slider stops moving once it passes maxCoinSliderValue, even though it eases
 			// toward the higher target.
 			if(coinsSlider.value < maxCoinSliderValue)
@@ -111,11 +128,14 @@
 			for(int i = 0; i < coinsSecondDoubleSliders.Length; i++)
 				coinsSecondDoubleSliders[i].value = Mathf.Lerp(coinsSecondDoubleSliders[i].value, 1, coinsSecondDoubleSliders.Length * doubleSpeed * Time.unscaledDeltaTime / (i+1));
 
-			coinImage.anchorMin = new Vector2(coinsSlider.value - halfAnchorCoin, 0);
-			coinImage.anchorMax = new Vector2(coinsSlider.value + halfAnchorCoin, 1);
-
-			softCoinsValue = Mathf.Lerp(softCoinsValue, scoreController.coins * 2, doubleSpeed * Time.deltaTime);
+			PlaceCoinImage();
+
+			// Unscaled like the sliders, so the counter keeps pace with them and with the timeout.
+			softCoinsValue = Mathf.Lerp(softCoinsValue, scoreController.coins * 2, doubleSpeed * Time.unscaledDeltaTime);
 			coinsText.text = Mathf.RoundToInt(softCoinsValue).ToString();
+
+			if(doubleAnimationTimer >= maxDoubleAnimationTime || DoubleAnimationSettled())
+				FinishDoubleAnimation();
 		}
 	}
 
@@ -124,6 +144,8 @@
 		if(!coinsDoubled)
 		{
 			coinsDoubled = true;
+			doubleAnimationDone = false;
+			doubleAnimationTimer = 0;
 			softCoinsValue = scoreController.coins;
 			// Adds the run's coins to the bank a second time, on top of the amount GameOver
 			// already added.
@@ -131,4 +153,54 @@
 			Debug.Log("Doubling!");
 		}
 	}
+
+	/// <summary>
+	/// Lets the player tap through the doubling animation: the counter, the coin bar and the double
+	/// bars jump to where the animation leaves them, and no more coin particles are emitted.
+	/// Does nothing before DoubleCoins or once the animation has finished.
+	/// </summary>
+	public void SkipDoubleAnimation()
+	{
+		if(!coinsDoubled || doubleAnimationDone)
+			return;
+
+		coinsTimer = dropCoinsFor;
+		FinishDoubleAnimation();
+	}
+
+	private bool DoubleAnimationSettled()
+	{
+		if(coinsSlider.value < maxCoinSliderValue)
+			return false;
+
+		foreach(Slider slide in coinsSecondDoubleSliders)
+			if(slide.value < 1 - settleThreshold)
+				return false;
+
+		return Mathf.RoundToInt(softCoinsValue) == scoreController.coins * 2;
+	}
+
+	private void FinishDoubleAnimation()
+	{
+		doubleAnimationDone = true;
+
+		// The eased bar stops somewhere past maxCoinSliderValue, so a bar that has not reached it
+		// yet is placed there; one already past it keeps its value.
+		if(coinsSlider.value < maxCoinSliderValue)
+			coinsSlider.value = maxCoinSliderValue;
+
+		foreach(Slider slide in coinsSecondDoubleSliders)
+			slide.value = 1;
+
+		PlaceCoinImage();
+
+		softCoinsValue = scoreController.coins * 2;
+		coinsText.text = (scoreController.coins * 2).ToString();
+	}
+
+	private void PlaceCoinImage()
+	{
+		coinImage.anchorMin = new Vector2(coinsSlider.value - halfAnchorCoin, 0);
+		coinImage.anchorMax = new Vector2(coinsSlider.value + halfAnchorCoin, 1);
+	}
 }
